Registering the mission scene takes over the engine's scene-build hook entirely, so any scene name other than "Level1" silently builds nothing. A program with more scenes cannot use it. Register should optionally accept a builder for the other scene names, while calls without one behave exactly as today.

Register assigns a lambda to Engine.BuildScene. For the name "Level1" it calls Build, and for every other name it does nothing. The comment explains that the assignment is deliberate: a repeated Register call replaces the handler rather than stacking a second one. The side effect is that once MissionScene is registered, it is the only scene builder there can be. A host that also builds a menu or a second level has nowhere to put that code. If it sets its own handler first, Register overwrites it. If it sets it afterwards, "Level1" no longer builds.

The fix stays inside Register. It takes an optional System.Action<string> for the names it does not handle itself. I considered chaining to whatever Engine.BuildScene held before. The code's own comment argues against that, since every repeated Register call would wrap the previous handler and grow the chain. An explicit parameter keeps the replace-not-stack behaviour, and the caller decides what happens to other names. I write the type fully qualified rather than adding using System, so nothing new can clash with UnityEngine names such as Object.

The default is null, so the existing calls to MissionScene.Register() with no arguments keep compiling and behave the same: "Level1" builds, and everything else builds nothing. "Level1" itself never reaches the fallback, so the mission scene cannot be built twice or overridden by accident. Calling Register again replaces the fallback along with the handler. The comment inside Register, which says other names build nothing, and the file header both need to describe the new routing. A test should pin three things: Register() followed by a load of "Level2" creates no objects, Register(n => seen.Add(n)) records "Level2", and the same registration loading "Level1" still builds the mission and records nothing.

Example: with Register(), loading "Level2" runs the lambda, the name check fails and nothing happens, both now and after the change. With Register(n => seen.Add(n)), loading "Level2" adds "Level2" to seen, and loading "Level1" calls Build while seen stays empty.

@@ -4,7 +4,8 @@
  * inactive stay hidden until a script activates them, and tests and commands reach objects by
  * name. A chain of references carries the mission from one object to the next. The Checkpoint
  * holds the CarTrigger, and the CarTrigger holds the Destination and three enemies. UIImage
- * entries follow the order of Controls.
+ * entries follow the order of Controls. Loads of other scene names go to the optional builder
+ * given to Register, if any.
  */
 using Player;
 using UnityEngine;
@@ -22,14 +23,21 @@
 	/// </summary>
 	public static readonly string[] Controls = { "Holster", "Fire", "Reload", "Ready", "Crouch", "Jump", "WalkRun", "Pause" };
 
-	public static void Register()
+	/// <summary>
+	/// Installs the scene builder. Scene names other than "Level1" are passed to otherScenes,
+	/// when given, so a program with more scenes can build them alongside this one.
+	/// </summary>
+	public static void Register(System.Action<string> otherScenes = null)
 	{
 		// This is an assignment rather than +=, so repeated Register calls replace the handler
-		// instead of stacking; any scene name other than "Level1" builds nothing.
+		// (and its otherScenes) instead of stacking; a scene name other than "Level1" goes to
+		// otherScenes, and builds nothing when none was given.
 		Engine.BuildScene = name =>
 		{
 			if (name == "Level1")
 				Build();
+			else if (otherScenes != null)
+				otherScenes(name);
 		};
 	}
 
